Asking the time manager whether an object currently holds a pause gets slower the more pauses are nested, because every query searches through all pauses still open. Input handling probably asks this constantly, including through normal play, so the answer should cost the same small amount however deep the nesting is. Pausing and restoring should not need to store the objects that asked for a pause either; today a popup stays referenced for as long as its pause is open. Nested pauses, restored speeds and the answers callers get must stay exactly as they are.

ExistPausedObject answers its question by running pausedObjects.Exists with a predicate that compares each entry with null. That is a walk over the list with a delegate call per entry, and it only stops early when it meets a pause with a real object. When only null pauses are open, which its comment says the tutorial uses, it visits every entry to return false. The comment also ties the result to whether taps are let through, so I assume it is polled from input code, probably every frame; that frequency still has to be checked at the call sites.

The cost of one query is small, since nesting is rarely deep and the lambda captures nothing, so I don't expect an allocation per call. Still, this is work repeated on a polled path for an answer that only changes in Pause, Restore or a speed change. The list also does more than the class needs: the objects are never handed back or compared with each other, only counted and tested against null, yet each one is kept referenced until its pause ends.

The obvious shortcut is two counters, total pauses and pauses with an object. That fails in Restore, which takes no argument and removes the newest entry: with two bare totals I can't tell whether the newest pause is one with an object. A list of booleans beside a counter would work, but it keeps a collection only to remember order.

Because removal always happens at the end, order matters far less than it seems. Some object holds a pause exactly when the deepest such pause is still open, since everything above it must go first. So two integers are enough: pauseCount for the depth, and firstHeldPause for the one-based depth of the first pause that came with an object, zero when there is none. Pause records the depth only if none is recorded yet, Restore forgets it when it undoes that very level, and the query is a comparison with zero.

Take Pause(null), Pause(this), Pause(null) from double speed. Today the list has three entries and the query tests two of them before returning true. With the integers, pauseCount is 3 and firstHeldPause is 2, so the answer is true at once. After one Restore the depth is 2 and the answer is still true. The second Restore finds both values equal to 2, resets firstHeldPause and leaves a depth of 1, so the answer is false, just as the list holding a single null gives today. The third brings back TimeState.Twice and scale 2. With two pauses by objects, the second leaves firstHeldPause at 1, and undoing it alone still answers true.

The null test keeps its meaning. pausedBy is typed as object, so the comparison is a plain reference check both in the present predicate and in Pause, and a destroyed Unity object counts as holding its pause in either case. A reference that is not null when passed can't become null inside the list later, so deciding once at pause time gives the same answer as deciding at each query.

Both values have to be reset together wherever the list is emptied today: in InitializeInBattle and in Set for any state other than Paused. A small ClearPauses does that in both, so a stale firstHeldPause can't survive a speed change and block taps. An unmatched Restore must remain a no-op, so the depth check stays around the whole body. I leave the repeated Set(TimeState.Paused, 0f) on nested pauses alone, because skipping it would change what happens if something else has written Time.timeScale meanwhile.

A test should pin the mixed order above, checking the query after every step, and the reverse order, where an object pauses first and a null pause follows. It should also cover NormalSpeed during a held pause, which must make the query false and leave a later Restore without effect, and a fresh null pause after that, which must not report a holder. The restored state and scale deserve a check from both double and slowed speed.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 /// <summary>
 /// Game speed in battle: normal, twice, slowed or paused. Pauses nest: each Pause is undone by
@@ -33,7 +32,11 @@
 
     private TimeState stateBeforePause = TimeState.Normal;
     private float scaleBeforePause = 1f;
-    private readonly List<object> pausedObjects = new List<object>();
+    private int pauseCount;
+
+    // Depth (from 1) of the first pause held by an object, 0 if there is none. Restore always
+    // undoes the latest pause, so while this one is open some object still holds a pause.
+    private int firstHeldPause;
 
     private TimeManager()
     {
@@ -43,7 +46,7 @@
     /// <summary>Back to normal speed with nothing paused, at the start of a battle.</summary>
     public void InitializeInBattle()
     {
-        pausedObjects.Clear();
+        ClearPauses();
         Set(TimeState.Normal, 1f);
     }
 
@@ -71,24 +74,34 @@
         Set(TimeState.Normal, 1f);
     }
 
-    /// <summary>Stops game time; pausedBy (may be null) is only counted.</summary>
+    /// <summary>
+    /// Stops game time; pausedBy (may be null) is not kept, only whether an object holds the pause.
+    /// </summary>
     public void Pause(object pausedBy = null)
     {
-        if (pausedObjects.Count == 0)
+        if (pauseCount == 0)
         {
             stateBeforePause = currentState == TimeState.Paused ? TimeState.Normal : currentState;
             scaleBeforePause = currentState == TimeState.Paused ? 1f : Time.timeScale;
         }
-        pausedObjects.Add(pausedBy);
+        pauseCount++;
+        if (pausedBy != null && firstHeldPause == 0)
+        {
+            firstHeldPause = pauseCount;
+        }
         Set(TimeState.Paused, 0f);
     }
 
     public void Restore()
     {
-        if (pausedObjects.Count > 0)
+        if (pauseCount > 0)
         {
-            pausedObjects.RemoveAt(pausedObjects.Count - 1);
-            if (pausedObjects.Count == 0)
+            if (firstHeldPause == pauseCount)
+            {
+                firstHeldPause = 0;
+            }
+            pauseCount--;
+            if (pauseCount == 0)
             {
                 Set(stateBeforePause, scaleBeforePause);
             }
@@ -98,7 +111,13 @@
     /// <summary>A pause held by an object (a popup); the tutorial's null pauses stop time but not taps.</summary>
     public bool ExistPausedObject()
     {
-        return pausedObjects.Exists(o => o != null);
+        return firstHeldPause != 0;
+    }
+
+    void ClearPauses()
+    {
+        pauseCount = 0;
+        firstHeldPause = 0;
     }
 
     void Set(TimeState state, float scale)
@@ -106,7 +125,7 @@
         if (state != TimeState.Paused)
         {
             // Setting a speed ends every pause (leaving a battle resets the speed this way).
-            pausedObjects.Clear();
+            ClearPauses();
         }
         currentState = state;
         Time.timeScale = scale;
